The header stamping tracks every saved value and its ShouldSerialize flag in separate locals, so a V5 header needs four of them and matching them up on restore is left to the reader. Each value and its flag should be saved and put back together, with stamping and restored results unchanged.

For each header the constructor copies CreationDate and ShouldSerializeCreationDate into two unrelated locals, stamps the date, and queues a closure that writes both back. The V5 loop does the same again for CopyrightInfo, ending up with four locals and four restoring assignments. Nothing ties a value to its flag except the naming, so a forgotten or crossed assignment would compile and leave a caller's header subtly altered.

I want to hold each value with its flag in one tuple and restore it with one deconstructing assignment. That leaves one local per stamped property, and the saving and restoring expressions mirror each other. The alternative is a shared helper that takes setter delegates for both header types, but with only three stamped properties the extra lambdas would cost more reading than they save. The two loops therefore stay, each with its own record type.

Order is the point to be careful about. Today the value is written back before its flag, and that probably matters, because setting the value may well switch the flag on. C# assigns the targets of a deconstruction from left to right, so listing the value first and the flag second keeps that sequence; I note this in the comment. Each header's originals are still all read before that header is stamped, and the V5 date pair is still restored ahead of the copyright pair.

Take a V4 header with a date of 1 May 2020 and a flag of false. Under the present lines it carries the current time while stamped, and the closure then writes back 1 May 2020 followed by false; the new lines do exactly the same from one pair. A V5 header with copyright text "abc" and a flag of true likewise gets "abc" and then true back. A test should pin down both header versions with the flags initially false, since that is the case a reversed order would break. The writer holds this object in a using declaration, and nothing changes for it.

@@ -24,31 +24,26 @@
             var creationDate = DateTime.Now;
             foreach (var headerRecord in datanormFile.Records.OfType<V4.Records.HeaderRecord>())
             {
-                var originalDate = headerRecord.CreationDate;
-                // The date and its ShouldSerialize flag are both saved and restored, so after
-                // Dispose the flag is back to whatever it was before.
-                var originalShouldSerializeDate = headerRecord.ShouldSerializeCreationDate;
+                // The date and its ShouldSerialize flag are saved and restored as a pair, so after
+                // Dispose the flag is back to whatever it was before. The pair is assigned from left
+                // to right, so the flag has to come last.
+                var originalDate = (headerRecord.CreationDate, headerRecord.ShouldSerializeCreationDate);
                 headerRecord.CreationDate = creationDate;
                 _restoreActions.Add(() =>
                 {
-                    headerRecord.CreationDate = originalDate;
-                    headerRecord.ShouldSerializeCreationDate = originalShouldSerializeDate;
+                    (headerRecord.CreationDate, headerRecord.ShouldSerializeCreationDate) = originalDate;
                 });
             }
             foreach (var headerRecord in datanormFile.Records.OfType<V5.Records.HeaderRecord>())
             {
-                var originalDate = headerRecord.CreationDate;
-                var originalShouldSerializeDate = headerRecord.ShouldSerializeCreationDate;
-                var originalCopyrightInfo = headerRecord.CopyrightInfo;
-                var originalShouldSerializeCopyrightInfo = headerRecord.ShouldSerializeCopyrightInfo;
+                var originalDate = (headerRecord.CreationDate, headerRecord.ShouldSerializeCreationDate);
+                var originalCopyrightInfo = (headerRecord.CopyrightInfo, headerRecord.ShouldSerializeCopyrightInfo);
                 headerRecord.CreationDate = creationDate;
                 headerRecord.CopyrightInfo = DatanormWriter.GetBrandingComment(false);
                 _restoreActions.Add(() =>
                 {
-                    headerRecord.CreationDate = originalDate;
-                    headerRecord.ShouldSerializeCreationDate = originalShouldSerializeDate;
-                    headerRecord.CopyrightInfo = originalCopyrightInfo;
-                    headerRecord.ShouldSerializeCopyrightInfo = originalShouldSerializeCopyrightInfo;
+                    (headerRecord.CreationDate, headerRecord.ShouldSerializeCreationDate) = originalDate;
+                    (headerRecord.CopyrightInfo, headerRecord.ShouldSerializeCopyrightInfo) = originalCopyrightInfo;
                 });
             }
         }
